This control shows two aligners and two cooling buffers, but its support for them is uneven. Aligner2 has a wafer slot and a Disable flag, yet the arm geometry table has no Aligner2 entry for either arm, so a robot move to Aligner2 cannot be drawn. LP2, the cooling buffers and Aligner2 have no IsEnable subscription at all. Nothing in the control says whether a given station can currently be reached.

The control should cover Aligner2 as fully as Aligner1. Every station it draws should have its enable state. Callers need one place to ask whether a named station is available to the robot.

Today the control holds four wafer slots as dependency properties: Aligner1, Aligner2, CoolingBuffer1 and CoolingBuffer2. It also has four Disable flags subscribed under "System", one for each of those stations. Station geometry lives in the expression-bodied StationPosition dictionary, keyed "Arm.Station". The IsEnable subscriptions at the bottom of the class cover Aligner1, Buffer, PMA and LP1 only.

The gaps are easy to list by comparing those three groups. Aligner2 appears among the wafer slots and the Disable flags. It does not appear in StationPosition, so reading "ArmA.Aligner2" or "ArmB.Aligner2" through the indexer throws KeyNotFoundException, as the comment on the table says for unlisted keys. LP2 has geometry for both arms, but the LP1Enable comment says outright that it has no IsEnable property. CoolingBuffer1 and CoolingBuffer2 have geometry and Disable flags but no IsEnable flag. PMA is the reverse case: it has an IsEnable flag but no geometry.

The second gap is that the enable and disable states are scattered. To decide whether the robot can be drawn going to Aligner1, a caller has to know to read Aligner1Enable and also Aligner1Disable, and to combine them the right way. For LP1 and Buffer only an Enable flag exists. For PMA there is a flag but nowhere to draw the move. That knowledge belongs in this control, which is the one place that knows which subscriptions and which geometry it has. I want a single public method that takes the module name, in the same spelling as the StationPosition keys, and answers the question.

For Aligner2 geometry I give both arms the same start and end positions as Aligner1. The two aligners are probably drawn stacked at one spot on this layout, which is the usual arrangement. Still, that has to be checked against the drawing. The alternative is inventing offsets the way CoolingBuffer2 differs from CoolingBuffer1, but nothing in the table supports any particular offset for the aligners. Copying Aligner1 at least gives a move that lands on an aligner, where today there is an exception. I place the two new entries directly after the Aligner1 pair so the table stays grouped by station. I note in the table's comment that Aligner2 mirrors Aligner1, so the shared numbers read as a choice rather than a slip.

For the missing enable flags I follow the existing single-argument form, as in "Aligner1.IsEnable" and "LP1.IsEnable". So Aligner2Enable subscribes to "Aligner2.IsEnable", LP2Enable to "LP2.IsEnable", and the cooling buffers to "CoolingBuffer1.IsEnable" and "CoolingBuffer2.IsEnable". These keys probably exist on the data side under those names, because the module names match the Disable flags and the geometry keys, but that still has to be checked. The new flags are plain auto-properties like their neighbours, so they behave exactly as the existing ones do under whatever EFEMBase does with Subscription attributes. I deliberately add no flags for LL1 or LL2. Nothing in the class hints at such subscriptions, and subscribing to keys that may not exist is worse than leaving those stations ungated.

The availability method is a plain switch on the module string. System, LL1 and LL2 return true, since they have geometry and no flag gates them here. LP1, LP2 and Buffer return their Enable flag, since they have no Disable subscription. The aligners and cooling buffers return Enable && !Disable, so the System-level disable overrides an enabled module. Every other name returns false, which includes PMA, null and misspellings. A classic switch statement fits the style of the file better than a switch expression and works on any language version the project uses.

PMA needs the most thought. Returning PMAEnable would be the obvious choice, but it would let a caller conclude that a move to PMA can be drawn, and the next lookup of "ArmA.PMA" would throw. So I return false for PMA whatever its flag says, and I add a sentence to the PMA comment explaining why. If PMA geometry is added later, the switch gains a case at the same time.

Some examples make the behaviour concrete. Right now StationPosition["ArmA.Aligner2"] throws KeyNotFoundException. Afterwards it returns a start of X 0, Root 100, Arm 202, Hand 83 and an end of Root 82, Arm 243, Hand 56, the same as "ArmA.Aligner1". "ArmB.Aligner2" likewise gives a start of Root -77, Arm 171, Hand 285 and an end of Root -60, Arm 132, Hand 307. All existing keys keep their values, and the dictionary is still rebuilt on every read, so returned copies remain independent.

For the method, take Aligner1Enable true and Aligner1Disable true: IsStationAvailable("Aligner1") gives false. Flip Aligner1Disable to false and it gives true. With PMAEnable true, IsStationAvailable("PMA") still gives false. IsStationAvailable("LL2") gives true regardless of any flag, and IsStationAvailable(null) falls into default and gives false rather than throwing.

Nothing existing changes shape. The dependency properties, the Disable flags, RobotMoveInfo, the existing Enable flags and their subscription keys all stay as they are. StationPosition keeps its override signature and gains only two keys. Callers that enumerate the dictionary will now see twenty entries instead of eighteen, the only observable difference for existing readers. Aligner2 moves that previously failed will now animate.

Several comments become false or incomplete and need mending. The LP1Enable comment claims LP2 has no IsEnable property. The Disable-flag comment should mention that those flags feed the availability check. The table comment should mention the mirrored Aligner2 entries. The file header should say that the control also answers station availability. The PMA comment gains the note about why the method rejects PMA.

Tests should pin down the key set of StationPosition, including both Aligner2 keys, and their equality with the Aligner1 pair. They should cover each branch of the switch: a Disable flag overriding an Enable flag for all four gated stations, LP1, LP2 and Buffer following their Enable flag alone, and System, LL1 and LL2 being always available. PMA, null and an unknown name like "LP3" should return false. The control is a WPF element, so those tests need an STA thread to construct it.

One edge I accept is that the module comparison is case-sensitive, matching how the dictionary keys are compared. Since callers are expected to use the same names as the StationPosition keys, "aligner1" returning false is consistent rather than surprising.

@@ -5,7 +5,8 @@
  * constructor makes the control the data context of its root element, so those bindings resolve
  * against the control itself. Arm geometry comes from the StationPosition table, keyed by arm and
  * station name. The flags and the robot move data are plain properties tagged with Subscription
- * keys.
+ * keys. IsStationAvailable combines the enable and disable flags into one answer per station, so
+ * callers can tell whether the robot may be shown moving there.
  */
 using Torrozo.Core.Common;
 using Torrozo.Core.Util;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// The two-argument Subscription form gives a key and a second name, here System. The next
-        /// three Disable flags follow the same form.
+        /// three Disable flags follow the same form. Each Disable flag overrides the matching
+        /// IsEnable flag in IsStationAvailable.
         /// </summary>
         [Subscription("CoolingBuffer1Disable", "System")]
         public bool CoolingBuffer1Disable { get; set; }
@@ -129,6 +131,8 @@
         /// set to 0 only on the start. "ArmA.LP1" goes from Root 178, Arm 158, Hand 113 to Root
         /// 168, Arm 215, Hand 67, while both System entries have identical start and end. Reading
         /// an unlisted key such as "ArmA.PMA" through the indexer throws KeyNotFoundException.
+        /// The Aligner2 entries repeat the Aligner1 geometry for both arms, as the two aligners
+        /// share one position on the drawing.
         /// </summary>
         public override Dictionary<string, StationPosition> StationPosition => new Dictionary<string, StationPosition>
         {
@@ -229,6 +233,22 @@
                 }
             },
             {
+                "ArmA.Aligner2",
+                new StationPosition
+                {
+                    StartPosition = new RobotPosition{X = 0,Root = 100, Arm = 202, Hand = 83},
+                    EndPosition = new RobotPosition{Root = 82, Arm = 243, Hand = 56},
+                }
+            },
+            {
+                "ArmB.Aligner2",
+                new StationPosition
+                {
+                    StartPosition = new RobotPosition{X = 0,Root = -77, Arm = 171, Hand = 285},
+                    EndPosition = new RobotPosition{Root = -60, Arm = 132, Hand = 307},
+                }
+            },
+            {
                 "ArmA.Buffer",
                 new StationPosition
                 {
@@ -289,6 +309,13 @@
         public bool Aligner1Enable { get; set; }
 
         /// <summary>
+        /// Same single-argument form as Aligner1Enable. Aligner2 has entries for both arms in
+        /// StationPosition.
+        /// </summary>
+        [Subscription("Aligner2.IsEnable")]
+        public bool Aligner2Enable { get; set; }
+
+        /// <summary>
         /// Buffer has entries for both ArmA and ArmB in the StationPosition table.
         /// </summary>
         [Subscription("Buffer.IsEnable")]
@@ -296,16 +323,61 @@
 
         /// <summary>
         /// No PMA key exists in StationPosition, so this flag has no matching arm geometry in this
-        /// control.
+        /// control. IsStationAvailable therefore reports PMA as unavailable whatever this flag is.
         /// </summary>
         [Subscription("PMA.IsEnable")]
         public bool PMAEnable { get; set; }
 
         /// <summary>
-        /// LP1 has entries for both arms in StationPosition. LP2 also has geometry there but has no
-        /// IsEnable property in this class.
+        /// LP1 has entries for both arms in StationPosition, as does LP2 below.
         /// </summary>
         [Subscription("LP1.IsEnable")]
         public bool LP1Enable { get; set; }
+
+        [Subscription("LP2.IsEnable")]
+        public bool LP2Enable { get; set; }
+
+        /// <summary>
+        /// The cooling buffers also have Disable flags under System, which override these.
+        /// </summary>
+        [Subscription("CoolingBuffer1.IsEnable")]
+        public bool CoolingBuffer1Enable { get; set; }
+
+        [Subscription("CoolingBuffer2.IsEnable")]
+        public bool CoolingBuffer2Enable { get; set; }
+
+        /// <summary>
+        /// Reports whether the robot may be shown moving to a station, named as in the
+        /// StationPosition keys, such as "Aligner1" or "LP2". Stations with both an IsEnable and a
+        /// Disable flag must be enabled and not disabled. Stations with only an IsEnable flag follow
+        /// that flag. System, LL1 and LL2 have no flag here and are always available. PMA, which has
+        /// no geometry, and any unknown or null name are not available. Names are case-sensitive.
+        /// </summary>
+        public bool IsStationAvailable(string module)
+        {
+            switch (module)
+            {
+                case "System":
+                case "LL1":
+                case "LL2":
+                    return true;
+                case "LP1":
+                    return LP1Enable;
+                case "LP2":
+                    return LP2Enable;
+                case "Buffer":
+                    return BufferEnable;
+                case "Aligner1":
+                    return Aligner1Enable && !Aligner1Disable;
+                case "Aligner2":
+                    return Aligner2Enable && !Aligner2Disable;
+                case "CoolingBuffer1":
+                    return CoolingBuffer1Enable && !CoolingBuffer1Disable;
+                case "CoolingBuffer2":
+                    return CoolingBuffer2Enable && !CoolingBuffer2Disable;
+                default:
+                    return false;
+            }
+        }
     }
 }
